Pressing play on the home screen is not a one-shot action. The button stays clickable during the one-second pause before LoadingPage loads, so a second tap replays the click sound, restarts the particle and starts another scene change. Escape still opens the quit confirmation in that same window. The button's endless pulse is also never stopped before the page goes away. Only the first play press should count, and the quit prompt should stay closed once the player is leaving. The pulse should stop when play is pressed or the page is disabled.

Today OnClickPlay does three things every time it is called. It plays the "UI/button_common2" sound, calls Play on the Particle2DUGUI under the button, and starts GotoNext. GotoNext waits one second, sets UnlockManager.loadingScenes to "StoryPage" and calls SceneManager.LoadScene("LoadingPage"). Nothing records that a press has already happened. The Button component that ShowAnim enables after the scale-up stays enabled for the rest of the page's life. Nothing in OnClickPlay turns it off.

So a second tap during that one-second wait runs the whole handler again. The player hears the click sound twice and sees the particle restart. A second GotoNext coroutine also starts and will call LoadScene one second after its own start. Whether that second call ever runs depends on timing. Two taps far enough apart probably lose the second coroutine when the first scene change tears the page down. Two taps close together, for example a quick double tap or two fingers, can both reach LoadScene and probably queue LoadingPage twice. In the first case the result is only noisy. In the second it is wrong.

The same window has a second problem. Update opens the quit confirmation whenever Escape is pressed, no Loading3 exists and no ConfirmPopUpController is open. A press on play does not change any of those three conditions. A back press right after play therefore puts up a "Quit_Game" popup that the scene change then pulls away. At best the player sees a flicker. At worst the player answers a question that no longer applies.

The third weakness is the pulse. After the reveal, ShowAnim starts a DOScale to 0.9 over 1.5 seconds with SetLoops(-1, LoopType.Yoyo) and drops the returned tween. That tween never ends by itself, and OnDisable is empty. The tween keeps targeting the button's transform until DOTween notices the target is gone. With safe mode that costs warnings, and without safe mode it throws every frame. The button also keeps throbbing after the player has committed to leaving, which looks as if the press did not register.

My fix is a single private flag that records the page is leaving. OnClickPlay checks it first and returns if it is already set. Otherwise it sets the flag, disables the Button component the same way Init and ShowAnim already toggle it, and stops the pulse before the sound, particle and coroutine it plays today. I considered two alternatives. One is to only disable the Button, but a handler wired up some other way, or a second press in the same frame, would get past it, while the flag covers every path into OnClickPlay. The other is to guard inside GotoNext, but that still lets the sound and particle double up, so the guard belongs at the top of the click handler.

Update gains a check of the same flag, so Escape does nothing once play has been pressed. The existing conditions keep their order and meaning. The doc comment above Update lists when the confirmation may open, so it needs to name the new condition. The comment in ShowAnim says the button pulses "forever", which will no longer be true, so it changes to say the pulse runs until play is pressed or the page is disabled.

For the pulse I keep the tween ShowAnim creates in a private Tween field. Tween and the IsActive and Kill extensions all come from DG.Tweening, which the file already imports. A small private helper kills the tween only if it is still active, then clears the field. That makes it safe to call twice: once from OnClickPlay and again from OnDisable when the scene goes away. It is also safe before ShowAnim has created the tween, for instance when the page is disabled during the intro. I pass false to Kill so the button stays at whatever scale it had mid-pulse rather than snapping to the end value. That scale will be somewhere between 0.9 and 1, which is fine for the second before the scene changes.

On edge cases: the flag cannot be set before the button is usable, because Init disables the Button and ShowAnim only enables it after the reveal. The intro is unaffected. ShowAnim's last WaitForSeconds(1.5f) after the pulse starts holds no references to the pulse, so stopping the tween early does no harm. If the quit popup is already open when play is tapped, the popup probably blocks the tap. If not, the flag just stops a new popup from opening. Nothing outside the page uses these members. The only external use constructs the component with Add<HomePageManager>(), and that is unchanged.

Take two taps at 0.0 s and 0.4 s. Today both play the click sound, and coroutines are scheduled to call LoadScene at 1.0 s and 1.4 s. With the change, the second tap returns at once, so there is one sound, one particle and one LoadScene at 1.0 s, and the button stops pulsing at 0.0 s. Now take Escape at 0.5 s after play. Today, with no Loading3 and no popup open, CreateAlert runs and a Quit_Game confirmation appears half a second before the scene change. With the change the first condition in the test fails, and no popup is created.

A test should pin down three things. Calling OnClickPlay twice starts exactly one GotoNext, and the Button is disabled after the first call. Escape after play leaves ConfirmPopUpController.instance null. After OnClickPlay or OnDisable, the pulse tween is no longer active, and calling OnDisable again does not throw.

@@ -34,6 +34,12 @@
     public RectTransform btnRateus;
 
     public string privacyUrl;
+
+    // Set by the first play press; from then on the page is on its way to LoadingPage.
+    private bool isLeaving;
+
+    // The endless pulse on the play button, kept so it can be stopped before the page goes away.
+    private Tween playPulse;
 
     /// <summary>
     /// The play button starts at zero scale with its Button disabled, so it can't be pressed before
@@ -98,16 +104,28 @@
         this.boy2.transform.SetPosX(this.boy1.transform.position.x);
         this.boy2.gameObject.SetActive(true);
         // The coroutine waits for the 0.5-second OutBack scale-up before enabling clicks. The
-        // button then pulses between 1 and 0.9 forever.
+        // button then pulses between 1 and 0.9 until play is pressed or the page is disabled.
         yield return this.btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
         this.btnPlay.GetComponent<Button>().enabled = true;
         AudioManager.Instance.PlaySoundEffect("Home/Play button", 1f, 0f, true);
-        this.btnPlay.transform.DOScale(Vector3.one * 0.9f, 1.5f).SetLoops(-1, LoopType.Yoyo);
+        this.playPulse = this.btnPlay.transform.DOScale(Vector3.one * 0.9f, 1.5f).SetLoops(-1, LoopType.Yoyo);
         yield return new WaitForSeconds(1.5f);
     }
 
+    /// <summary>
+    /// Only the first press counts: it disables the play button and stops its pulse, so further
+    /// taps during the wait before the scene change neither replay the effects nor start another
+    /// scene change.
+    /// </summary>
     public void OnClickPlay()
     {
+        if (this.isLeaving)
+        {
+            return;
+        }
+        this.isLeaving = true;
+        this.btnPlay.GetComponent<Button>().enabled = false;
+        this.StopPlayPulse();
         AudioManager.Instance.PlaySoundEffect("UI/button_common2", 1f, 0f, true);
         this.btnPlay.GetComponentInChildren<Particle2DUGUI>().Play();
         this.StartCoroutine(this.GotoNext());
@@ -139,18 +157,32 @@
         Application.OpenURL(this.privacyUrl);
     }
 
+    /// <summary>
+    /// Kills the play button's pulse if it is still running. Safe to call more than once and
+    /// before the pulse has started.
+    /// </summary>
+    private void StopPlayPulse()
+    {
+        if (this.playPulse != null && this.playPulse.IsActive())
+        {
+            this.playPulse.Kill(false);
+        }
+        this.playPulse = null;
+    }
+
     private void OnDisable()
     {
+        this.StopPlayPulse();
     }
 
     /// <summary>
-    /// Escape opens a quit confirmation only when no Loading3 is present and no confirmation is
-    /// already open, so repeated presses don't stack popups. The game quits only if the player
-    /// confirms.
+    /// Escape opens a quit confirmation only when play has not been pressed, no Loading3 is
+    /// present and no confirmation is already open, so repeated presses don't stack popups and
+    /// none appears while the page is leaving. The game quits only if the player confirms.
     /// </summary>
     private void Update()
     {
-        if (Loading3.Instance == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
+        if (!this.isLeaving && Loading3.Instance == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
         {
             ConfirmPopUpController confirmPopUpController = ConfirmPopUpController.CreateAlert();
             confirmPopUpController.Show(ConfirmPopUpController.PopupType.Quit_Game, delegate(bool result)
